Paging through reviews is fragile. If loading the next or previous page fails, the page on screen disappears and both buttons turn off, so the user cannot retry or go back. While a page is loading, both buttons also stay active, so quick taps can start overlapping requests. A failed page load should keep the current page, and taps should be ignored until the page arrives.

Today `getNextPageReview` and `getPrevPageReview` assign the result of `CaltezaAPI.GetPageReviews` straight to `reviews`. The setter then recomputes `nextPageEnabled` and `prevPageEnabled` from the new value. Its own comment says a failed request leaves `reviews` null, which probably means the API returns null on failure. That null is fine for the first load, since nothing was shown yet. For paging it is harmful. Suppose a user is on a middle page with both URLs set and taps next while the connection drops. The list goes empty, `reviews` becomes null, and both flags become false. The user now has no page, no way back and no way to retry, short of leaving the screen. A second weakness is that the flags stay true during the whole await. A tap on next followed quickly by a tap on prev sends two requests. The page shown is then whichever response happens to arrive last.

I want both methods to share one small loader that does three things. It turns both flags off before awaiting, so the bound buttons are probably disabled for the duration. It assigns the new page only when the fetch returned something. On failure, it restores the flags from the page that is still in `reviews`. Choosing the URL inside the loader through a bool keeps the current null-reference rule intact: with `reviews` still null, the call still throws, as the existing comments say. It also avoids naming the URL's type, because I only see it compared to null and passed along.

I considered changing the setter instead, so that it ignores null. But the initial `getReviews` relies on exactly that null path to leave both buttons off when the first page fails. Changing the setter would alter that behaviour. A per-call counter to discard stale answers would also work, but the user could still fire off extra requests. Disabling the buttons prevents the overlap outright and matches how callers already gate on the flags.

Edge cases follow. On success, the setter recomputes the flags exactly as before. On the last page, next ends up false; on the first page, prev ends up false. If a failure happens, the old page's URLs decide the flags, so a failed next leaves next usable again, and prev usable if the old page has a previous URL. The loader returns a Task, so the file needs `System.Threading.Tasks` imported. The public methods stay `async void` with the same names, so callers are unaffected. The header comment about what the next and previous methods do has to describe the kept page and the disabled buttons during loading.

To take an example, say the current page has both `next_page_url` and `prev_page_url` set, and the next request returns null. Today the result is `reviews` null with both flags false. With the new loader, the same page stays, and both flags are true again once the await finishes. If the request instead returns the final page with `next_page_url` null, both versions show that page with next off and prev on. A test should pin down the failure case and check that both flags read false while the fetch is pending.

@@ -1,9 +1,11 @@
 /*
  * Shows the reviews of one item a page at a time. The constructor starts loading the first page;
  * the next and previous methods replace reviews with the page fetched from the URL held in the
- * current page. The reviews setter recomputes both button flags, so every load keeps them in step.
+ * current page, or keep the current page when that fetch fails. Both buttons are off while a page
+ * is loading; the reviews setter recomputes both button flags once a page arrives.
  */
 using System;
+using System.Threading.Tasks;
 using CalteZa.Models;
 using CalteZa.Utils;
 using Xamarin.Forms;
@@ -93,13 +95,34 @@
         {
             // Needs a loaded page with a next URL; with reviews still null this throws, so callers
             // rely on nextPageEnabled.
-            reviews = await CaltezaAPI.GetPageReviews(reviews.next_page_url);
+            await loadPage(true);
         }
 
         public async void getPrevPageReview()
         {
             // Same rule with the previous URL and prevPageEnabled.
-            reviews = await CaltezaAPI.GetPageReviews(reviews.prev_page_url);
+            await loadPage(false);
+        }
+
+        private async Task loadPage(bool next)
+        {
+            var url = next ? reviews.next_page_url : reviews.prev_page_url;
+            // Both buttons stay off while the page is on its way, so a second tap cannot start
+            // an overlapping request whose answer might land after this one.
+            nextPageEnabled = false;
+            prevPageEnabled = false;
+            var page = await CaltezaAPI.GetPageReviews(url);
+            if (page != null)
+            {
+                reviews = page;
+            }
+            else
+            {
+                // The request failed: keep showing the current page and give its buttons back
+                // so the user can go on or try again.
+                nextPageEnabled = reviews.next_page_url != null;
+                prevPageEnabled = reviews.prev_page_url != null;
+            }
         }
     }
 }
